The control-test settings hold a bit mask of enabled tests for individual charts and another for subgroup charts, plus a separate text per test. Nothing connects them: anyone who wants to state which rules apply to a chart must decode the mask and pick the matching texts by hand. Let callers ask for the texts of the enabled tests, in test order, for either chart kind. Existing texts and settings stay as they are.

Each control test has its own text property. Test8, for instance, formats RegT8.Value into its sentence on every read, so with RegT8 at 90 it says "Test 8: more than 90% of the points within 1 sigma". The text says nothing about whether the test is switched on, because that is held in RegMaskInd and RegMaskSub, where the bit position is the test number. A legend or report that wants to list the active rules therefore has to know that convention and keep its own table from bit to property. The evaluation code already tests the mask bits to choose between a passing and a blank result, but that gives a caller no text.

The pairing of number and text belongs in this class, since it owns both halves. I want two public methods, one for the individual charts and one for the subgroup charts, following the Ind and Sub naming of the masks. Both hand their mask to one private helper, so the pairing exists only once. A single method with a boolean for the chart kind would also work, but a bare true or false at the call site says little. I prefer methods to properties because each call builds a new list, and because a register might be walked by its properties somewhere; I have not checked that.

The helper puts the nine texts in an array whose index is the test number, then keeps those whose bit is set. Take a mask of 0x9. Today a caller has to find bits 0 and 3 and read Test0 and Test3 itself; with the new methods it gets a list of exactly those two texts, in that order. A mask of 0 gives an empty list rather than null, so a caller can loop over the result without a special case.

The mask 0x3FF is the interesting one, because it has ten bits set while there are only nine texts. The loop is bounded by the array length, so bit 9 is ignored and the result holds nine entries; a mask of 0x200 alone gives an empty list. The same bound keeps the shift small, so a mask with stray high bits does no harm. I want a comment to say this, since the mismatch would otherwise look like an oversight. The texts are read at the moment of the call, so a changed run length or percentage appears in the next list, while a list already handed out stays as it was.

The list type needs the System.Collections.Generic import; no existing member changes. Tests should pin the 0x9 case with its order, the empty mask, and nine entries for 0x3FF. They should also give the two masks different values, to prove that each method reads its own, and change RegT8 between two calls to show that the second list carries the new percentage.

@@ -1,6 +1,7 @@
 // The calculation settings of the SPC charts (namespace DBHandler): control-chart kinds,
 // subgroups, control-rule tests, capability thresholds and the trace names that mean serial
 // number, CNC and process. Each is a register of registry values under "Calculations".
+using System.Collections.Generic;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 
 namespace Net.DalbeTor.SOLLETIX.Datapage.DBHandler
@@ -174,6 +175,37 @@
         /// the Test8 one.
         /// </summary>
         public string Test8 { get { return string.Format("Test 8: more than {0}% of the points within 1 sigma", RegT8.Value); } }
+
+        /// <summary>
+        /// The texts of the tests that RegMaskInd enables on the individual charts, in test order.
+        /// The list is empty when no test is enabled.
+        /// </summary>
+        public List<string> GetEnabledIndTests()
+        {
+            return SelectTests(RegMaskInd.Value);
+        }
+
+        /// <summary>
+        /// The same for the subgroup charts, taken from RegMaskSub.
+        /// </summary>
+        public List<string> GetEnabledSubTests()
+        {
+            return SelectTests(RegMaskSub.Value);
+        }
+
+        private List<string> SelectTests(int mask)
+        {
+            // The position in this array is the test number, and so the number of its mask bit.
+            // Bits beyond the last text, such as bit 9 of 0x3FF, have nothing to show and are
+            // ignored.
+            string[] texts = { Test0, Test1, Test2, Test3, Test4, Test5, Test6, Test7, Test8 };
+            List<string> enabled = new List<string>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if ((mask & (1 << i)) != 0) enabled.Add(texts[i]);
+            }
+            return enabled;
+        }
     }
 
     public class SPCCapabilityThresholdParameters : DPRegister
